The mapping-editor tests can damage the developer's own preferences and leave later tests with the wrong state. The drop-down test clears and resets the drop-down sizes and mapping column widths but never puts them back, so later tests open drop-downs at the test's sizes. Whatever the editor writes from those values can overwrite the preferences file the test has just restored. If the preferences folder never existed, the cleanup itself throws and hides the real failure. Every test that shows the mapping page should leave the preferences file, its folder and the in-memory sizes as it found them.

The test MappingSetForAGroupShowsAgainAfterTheEditorIsReopened already protects the user's preferences a little. It computes the path under the user profile's .ixvemex folder, reads the file's text if it exists, and in a finally block either deletes the file or writes the saved text back. That covers only the file. It does not cover the values the editor keeps in memory, and it has a flaw of its own when the file was never there.

The flaw first. When saved is null the finally calls File.Delete( preferences ) unconditionally. File.Delete tolerates a missing file but not a missing directory: if the .ixvemex folder does not exist, it throws DirectoryNotFoundException. On a clean account where the editor has never written preferences, any failure before the editor writes the file (say the first Assert.Equal on the entity map) reaches the finally. The delete then throws, and xunit reports a DirectoryNotFoundException instead of the assertion that actually failed. The folder, if the run creates it, is also never removed. So a machine that had no preferences before ends up with an .ixvemex folder afterwards.

The larger problem is the static state. In the middle of the test, to simulate a restart, CModuleVersion.MappingLVColumnWidths is cleared and EntityDropDownSize and FieldDropDownSize are set to Size.Empty. The reopened editor then reads them back. The asserts show that after the test they hold 345 by 234, 456 by 321 and a "Heading 1" column of width 123. Nothing resets them. These are statics, and the test class runs in one process, so every later test inherits them. RemappingUpdatesAndABlankNameRemovesTheMapping opens the entity drop-down through Choose with Size.Empty. That means it does not size the window, so the window opens at whatever size the static holds: the leaked 345 by 234, not what the user had.

Worse, the editor saves these sizes to the preferences; the test's own summary says they come back from the preferences after a restart. The write probably happens when a drop-down or the editor closes. So a later test that touches the mapping page probably writes the leaked values back into the very file the finally just restored, and the user's file ends up holding the test's sizes after the suite. Restoring the file while leaving the in-memory values changed is the wrong order: the memory has to be restored first, then the file.

The same risk applies to every test that shows the mapping page, not only the one that resizes. The first J4 test switches to tpgMapping to check that Switch is listed. GroupsAreCreatedRenamedAndRemovedButNotTheDefault and RemappingUpdatesAndABlankNameRemovesTheMapping both go through ShowGroup. The remapping test also opens and closes the entity drop-down. Each of these probably writes whatever sizes and widths the editor holds when it closes. None of them keeps the user's file today.

I could copy the try/finally into each of those tests and extend it with the statics. That would repeat a dozen lines four times, and it would bury the test bodies another level deep. Instead I want one small disposable keeper in the helpers region. Each test wraps itself in it with a single extra using line, stacked above the existing using( StandIn ... ) so neither needs braces of its own. Stacking the keeper outermost matters. Disposal runs inner first, so the StandIn and anything it closes get their chance to write preferences before the keeper restores memory and then the file.

The keeper records four things on construction. It records whether the preferences folder exists, the file's text or null, the two drop-down sizes, and a copy of the column widths. MappingLVColumnWidths is indexed by a string and its values are cast to Rectangle, so it is probably a Hashtable. I copy it through the non-generic IDictionary into a new Hashtable. That works for a Hashtable and equally for a generic dictionary, and it means importing System.Collections. On disposal it first puts the two sizes back, then clears the widths and refills them entry by entry through the same IDictionary indexer. Then it turns to the file. If there was text, it recreates the folder if needed and writes the text. If there was none, it deletes the file only when it exists. Finally, if the folder did not exist before and exists now but is empty, it removes the folder. An empty check rather than a recursive delete keeps it from deleting anything the test did not itself create there.

Restoring the statics to what they were before the test, rather than to Size.Empty, is deliberate. In a fresh process they start empty, and restoring them to empty lets the next editor read the restored file, exactly as a real restart would. If an earlier test in the same process had loaded the user's values, those come back instead. In both cases the next test sees what it would have seen had this test never run.

Take a clean account with no .ixvemex folder, where the first assertion of the drop-down test fails. Today the finally hits File.Delete on a path whose folder is missing, DirectoryNotFoundException escapes, and the assertion message is lost. With the keeper, the file does not exist so nothing is deleted, the folder does not exist so nothing is removed, and the original assertion is what xunit reports.

Now take a passing run in a fresh process. Today, after the drop-down test, EntityDropDownSize stays 345 by 234, FieldDropDownSize 456 by 321 and "Heading 1" 123. The remapping test then opens its drop-down at 345 by 234 and probably saves that over the user's file. With the keeper, both sizes return to Size.Empty and the widths table returns to its earlier entries before the file is rewritten. The remapping test, itself wrapped, restores again when it ends.

Inside the drop-down test the restart simulation stays as it is: clearing the statics mid-test is the point of the test. The keeper only sees the state before and after. The asserts on 345 by 234, 456 by 321 and the width 123 after reopening are unchanged, and so is every other check. The try/finally and its two locals go away because the keeper now does that job. The test body moves one level out since it no longer sits inside try, but no line of it changes otherwise.

I am leaving the J4 tests that never show the mapping page alone. They neither open mapping drop-downs nor touch the mapping list views, so they have no sizes or widths of their own to write. BackgroundReadsFillEveryFieldListAndRenewTheMappingAfterAnEntityIsAdded uses EnterpriseData without an editor, so it stays as it is too.

To pin this down, the drop-down test itself is the check: its asserts only hold if the sizes really pass through the preferences. The keeper's effect shows in the order the tests run. Once the keeper disposes, the statics must equal what they were before the test and the file's text must match what was read. A run on an account without the folder must leave no folder behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		[Fact]
 		public void EntityAndFieldAddedEditedAndDeletedInTheEditorAreSoOnTheServer()
 		{
+			using( new KeptPreferences() )
 			using( StandIn standIn = StandIn.LogOn() )
 			{
 				frmEquivMap form = Dialogs.Show<frmEquivMap>( standIn.CEServer.frmEquivMap );
@@ -216,54 +218,44 @@
 		[Fact]
 		public void MappingSetForAGroupShowsAgainAfterTheEditorIsReopened()
 		{
-			string preferences = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.UserProfile ), ".ixvemex", "preferences.xml" );
-			string saved = File.Exists( preferences ) ? File.ReadAllText( preferences ) : null;
-			try
-			{
-				using( StandIn standIn = StandIn.LogOn() )
-				{
-					frmEquivMap form = Dialogs.Show<frmEquivMap>( standIn.CEServer.frmEquivMap );
-					ShowGroup( form, "RouterPack:3.1:Backbone" );
-					ListView entities = Dialogs.Find<ListView>( form, "lvEntityMap" );
-					Dialogs.Select( entities, "Interface" );
-					Assert.Equal( "", entities.SelectedItems[0].SubItems[1].Text );
-					using( new Dialogs( dropDown => Choose( dropDown, "Port", new Size( 345, 234 ), 0 ) ) )
-						Dialogs.Press( form, "btnMapEntity" );
-					Assert.Equal( "Port", entities.SelectedItems[0].SubItems[1].Text );
-					Dialogs.Select( Dialogs.Find<ListView>( form, "lvFieldMap" ), "ifName" );
-					Assert.True( Dialogs.Find<Button>( form, "btnMapField" ).Enabled );
-					using( new Dialogs( dropDown => Choose( dropDown, "portName", new Size( 456, 321 ), 123 ) ) )
-						Dialogs.Press( form, "btnMapField" );
-					form.Close();
-
-					// a restart: the sizes are read from the preferences again
-					CModuleVersion.MappingLVColumnWidths.Clear();
-					CModuleVersion.EntityDropDownSize = Size.Empty;
-					CModuleVersion.FieldDropDownSize = Size.Empty;
-
-					CEServer other = standIn.LogOnAgain();
-					frmEquivMap again = Dialogs.Show<frmEquivMap>( other.frmEquivMap );
-					Assert.Equal( new Size( 345, 234 ), CModuleVersion.EntityDropDownSize );
-					Assert.Equal( new Size( 456, 321 ), CModuleVersion.FieldDropDownSize );
-					Assert.Equal( 123, ( (Rectangle)CModuleVersion.MappingLVColumnWidths["Heading 1"] ).Width );
-
-					ShowGroup( again, "RouterPack:3.1:Backbone" );
-					ListView mapped = Dialogs.Find<ListView>( again, "lvEntityMap" );
-					Dialogs.Select( mapped, "Interface" );
-					Assert.Equal( "Port", mapped.SelectedItems[0].SubItems[1].Text );
-					ListViewItem field = Dialogs.Item( Dialogs.Find<ListView>( again, "lvFieldMap" ), "ifName" );
-					Assert.Equal( "Port", field.SubItems[1].Text );
-					Assert.Equal( "portName", field.SubItems[2].Text );
-					again.Close();
-					other.Disconnect();
-				}
-			}
-			finally
-			{
-				if( saved == null )
-					File.Delete( preferences );
-				else
-					File.WriteAllText( preferences, saved );
+			// the user's own preferences, the file and the sizes held in memory, come back afterwards
+			using( new KeptPreferences() )
+			using( StandIn standIn = StandIn.LogOn() )
+			{
+				frmEquivMap form = Dialogs.Show<frmEquivMap>( standIn.CEServer.frmEquivMap );
+				ShowGroup( form, "RouterPack:3.1:Backbone" );
+				ListView entities = Dialogs.Find<ListView>( form, "lvEntityMap" );
+				Dialogs.Select( entities, "Interface" );
+				Assert.Equal( "", entities.SelectedItems[0].SubItems[1].Text );
+				using( new Dialogs( dropDown => Choose( dropDown, "Port", new Size( 345, 234 ), 0 ) ) )
+					Dialogs.Press( form, "btnMapEntity" );
+				Assert.Equal( "Port", entities.SelectedItems[0].SubItems[1].Text );
+				Dialogs.Select( Dialogs.Find<ListView>( form, "lvFieldMap" ), "ifName" );
+				Assert.True( Dialogs.Find<Button>( form, "btnMapField" ).Enabled );
+				using( new Dialogs( dropDown => Choose( dropDown, "portName", new Size( 456, 321 ), 123 ) ) )
+					Dialogs.Press( form, "btnMapField" );
+				form.Close();
+
+				// a restart: the sizes are read from the preferences again
+				CModuleVersion.MappingLVColumnWidths.Clear();
+				CModuleVersion.EntityDropDownSize = Size.Empty;
+				CModuleVersion.FieldDropDownSize = Size.Empty;
+
+				CEServer other = standIn.LogOnAgain();
+				frmEquivMap again = Dialogs.Show<frmEquivMap>( other.frmEquivMap );
+				Assert.Equal( new Size( 345, 234 ), CModuleVersion.EntityDropDownSize );
+				Assert.Equal( new Size( 456, 321 ), CModuleVersion.FieldDropDownSize );
+				Assert.Equal( 123, ( (Rectangle)CModuleVersion.MappingLVColumnWidths["Heading 1"] ).Width );
+
+				ShowGroup( again, "RouterPack:3.1:Backbone" );
+				ListView mapped = Dialogs.Find<ListView>( again, "lvEntityMap" );
+				Dialogs.Select( mapped, "Interface" );
+				Assert.Equal( "Port", mapped.SelectedItems[0].SubItems[1].Text );
+				ListViewItem field = Dialogs.Item( Dialogs.Find<ListView>( again, "lvFieldMap" ), "ifName" );
+				Assert.Equal( "Port", field.SubItems[1].Text );
+				Assert.Equal( "portName", field.SubItems[2].Text );
+				again.Close();
+				other.Disconnect();
 			}
 		}
 
@@ -274,6 +266,7 @@
 		[Fact]
 		public void GroupsAreCreatedRenamedAndRemovedButNotTheDefault()
 		{
+			using( new KeptPreferences() )
 			using( StandIn standIn = StandIn.LogOn() )
 			{
 				frmEquivMap form = Dialogs.Show<frmEquivMap>( standIn.CEServer.frmEquivMap );
@@ -309,6 +302,7 @@
 		[Fact]
 		public void RemappingUpdatesAndABlankNameRemovesTheMapping()
 		{
+			using( new KeptPreferences() )
 			using( StandIn standIn = StandIn.LogOn() )
 			{
 				frmEquivMap form = Dialogs.Show<frmEquivMap>( standIn.CEServer.frmEquivMap );
@@ -434,6 +428,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the user's mapping preferences through a test: the preferences file (or its
+		/// absence, and that of its folder) and the drop-down sizes and column widths the editor
+		/// holds in memory, which it would otherwise write back over the restored file.
+		/// </summary>
+		private sealed class KeptPreferences : IDisposable
+		{
+			private string _path = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.UserProfile ), ".ixvemex", "preferences.xml" );
+			private bool _folderExisted;
+			private string _saved;
+			private Size _entityDropDownSize;
+			private Size _fieldDropDownSize;
+			private Hashtable _columnWidths;
+
+			public KeptPreferences()
+			{
+				_folderExisted = Directory.Exists( Path.GetDirectoryName( _path ) );
+				_saved = File.Exists( _path ) ? File.ReadAllText( _path ) : null;
+				_entityDropDownSize = CModuleVersion.EntityDropDownSize;
+				_fieldDropDownSize = CModuleVersion.FieldDropDownSize;
+				_columnWidths = new Hashtable( (IDictionary)CModuleVersion.MappingLVColumnWidths );
+			}
+
+			public void Dispose()
+			{
+				// the sizes first, so that nothing written from them later undoes the file
+				CModuleVersion.EntityDropDownSize = _entityDropDownSize;
+				CModuleVersion.FieldDropDownSize = _fieldDropDownSize;
+				CModuleVersion.MappingLVColumnWidths.Clear();
+				foreach( DictionaryEntry width in _columnWidths )
+					( (IDictionary)CModuleVersion.MappingLVColumnWidths )[width.Key] = width.Value;
+
+				string folder = Path.GetDirectoryName( _path );
+				if( _saved != null )
+				{
+					Directory.CreateDirectory( folder );
+					File.WriteAllText( _path, _saved );
+				}
+				else if( File.Exists( _path ) )
+					File.Delete( _path );
+				if( !_folderExisted && Directory.Exists( folder ) && !Directory.EnumerateFileSystemEntries( folder ).Any() )
+					Directory.Delete( folder );
+			}
+		}
+
 		private static TreeNode Node( TreeView tree, string text )
 		{
 			return Node( tree.Nodes, text );
